The tactics panel can show text that does not belong to what is on screen. If a unit has fewer tactics than its column has rows, the leftover rows keep whatever label they had before. The description and icon from the last hover are still there when the panel opens again, and moving onto an empty unit slot leaves the previous unit's description up.

Each opening should start with no description and the placeholder icon, and every column should show only its own unit's tactics in its five rows. Hovering a slot whose labels are blanked should clear the description, so players never read the wrong unit's tactics.

Init fills each valid unit's column with a loop that runs to ud.tactics.Count. That count is how many tactics the unit has, not how many rows the column has, and the comment on slots failing CheckUnit says there are five of those. Rows past the end of the list are never passed to MakeButton, so their labels keep whatever was last written there. The labels outlive a single opening because they are scene objects, so a different division can inherit them.

Take a column that earlier held a unit with four tactics and now holds one with two. The present loop runs for k = 0 and 1, so rows 2 and 3 still carry the earlier unit's labels. If the loop always covers k = 0 to 4, rows 2, 3 and 4 get a null tactic, and MakeButton already blanks a label for null. The opposite case matters too: a unit with six tactics makes the present loop pass k = 5, which is no row of that column, whereas the fixed bound stops at 4.

The description side has the same kind of leftover. Init sets dv and goes straight to the labels, without touching the comment text or the icon, so whatever was last hovered is still displayed when the panel opens again. In OnEnter, an argument of 23 gives u = 2 and n = 3. If dv.divs[2] is -1, the method simply returns and the description of the previously hovered unit stays up beside a column that has no unit.

OnEnter also decides emptiness differently from Init. Init asks dv.CheckUnit(i), while OnEnter compares dv.divs[u] with -1. CheckUnit probably covers the -1 case and may reject more than that; its exact rule still has to be checked. Any slot it rejects for another reason has blanked labels but can still produce a description. Using CheckUnit in both places makes the labels and the description agree, and clearing instead of returning removes the leftover text. The visible difference for such a slot is that hovering it now clears the panel.

For the clearing itself, calling OnExit from Init is the obvious shortcut, but OnExit returns early while isMove is true. If an opening overlapped a running animation, the reset would be silently skipped. I would rather move the two assignments into a small private ClearComment that has no such guard, and let OnExit keep its guard and call it. Pointer exits during an animation are then ignored as they are today, while Init can always reset. Init calls it before the labels are filled, so the old description is gone before the show animation starts. The icon's field comment ties the placeholder to OnExit alone, so it needs to be widened.

Both Init and OnEnter look up a tactic with the same Find on id and level, and the new fixed bound means Init also needs the range check that OnEnter has. I put both into one private FindTactic taking the unit and the row. It returns null when the row is past the list, or when no user tactic with that id has a level within the unit's. OnEnter can already get null from its Find when the level is too high, so a row past the list can take that same path instead of its own early return. The match rule stays as it is, first match included.

Repeating the range check inline in Init would be shorter, but it would leave two copies of the rule for which rows are filled, and that kind of split is what lets the emptiness checks differ.

A test should open the panel with a four-tactic unit, then with a two-tactic unit in the same slot, and expect rows 2 to 4 to be blank. It should hover a filled slot, reopen, and expect empty text and the ic9998 sprite. It should also hover a filled slot and then one that CheckUnit rejects, and expect the same cleared state.

@@ -44,7 +44,8 @@
         /// </summary>
         [SerializeField] GameObject comment;
         /// <summary>
-        /// Image showing the hovered unit's icon, or a fixed placeholder sprite after OnExit.
+        /// Image showing the hovered unit's icon, or a fixed placeholder sprite while no tactic is
+        /// described.
         /// </summary>
         [SerializeField] GameObject icon;
         /// <summary>
@@ -186,19 +187,20 @@
             // Always the division at index 1.
             dv = bc.battleDivision[1];
 
+            // Drops the description and icon left from the previous opening.
+            ClearComment();
+
             for (int i = 0; i < dv.divs.Length; i++)
             {
                 // Slots where CheckUnit fails get all five labels blanked.
                 if (dv.CheckUnit(i))
                 {
                     UnitData ud = dv.unit[i];
-                    for (int k = 0; k < ud.tactics.Count; k++)
-                    {
-                        // Takes the first user tactic with the same id whose level does not exceed
-                        // the unit's level; Find gives null when none qualifies, and MakeButton
-                        // then blanks that label.
-                        TacticsDataSet tds = GameDatas.Instance.userData.tacticsDatas.Find(a => a.id == ud.tactics[k].id && a.level <= ud.level);
-                        MakeButton(i, k, tds);
+                    // Every row is written, since a row past the unit's list may still hold an
+                    // older label; MakeButton blanks it for null.
+                    for (int k = 0; k < 5; k++)
+                    {
+                        MakeButton(i, k, FindTactic(ud, k));
                     }
                 }
                 else
@@ -234,13 +236,11 @@
             // The argument packs unit and slot as unit * 10 + slot, so 23 means unit 2, slot 3.
             int u = i / 10;
             int n = i % 10;
-            // A divs entry of -1 marks an empty unit slot; nothing changes then.
-            if (dv.divs[u] == -1) return;
+            // Same check as Init: a slot with blanked labels has no description either.
+            if (!dv.CheckUnit(u)) { ClearComment(); return; }
 
             UnitData ud = dv.unit[u];
-            // A slot beyond the unit's tactic list clears the description.
-            if (n >= ud.tactics.Count) { OnExit(); return; }
-            TacticsDataSet tds = GameDatas.Instance.userData.tacticsDatas.Find(a => a.id == ud.tactics[n].id && a.level <= ud.level);
+            TacticsDataSet tds = FindTactic(ud, n);
 
             // アイコン画像、表示処理
             icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(ud.image1[4]);
@@ -267,8 +267,27 @@
         {
             if (isMove) return;
 
+            ClearComment();
+        }
+
+        /// <summary>
+        /// Empties the description and shows the placeholder icon, even while isMove is up.
+        /// </summary>
+        private void ClearComment()
+        {
             comment.transform.Find("Text").GetComponent<Text>().text = string.Empty;
             icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("ic9998");
+        }
+
+        /// <summary>
+        /// Gives the first user tactic with the id in the unit's row k whose level does not exceed
+        /// the unit's level, or null when the row is past the unit's list or none qualifies.
+        /// </summary>
+        private TacticsDataSet FindTactic(UnitData ud, int k)
+        {
+            if (k >= ud.tactics.Count) return null;
+
+            return GameDatas.Instance.userData.tacticsDatas.Find(a => a.id == ud.tactics[k].id && a.level <= ud.level);
         }
 
         /// <summary>
